A server tree built from these items can end up looping back on itself, for example by adding a folder under one of its own descendants, or by putting an item into its own Children. Searching by path, copying for the filter or expanding everything then recurses forever and kills the whole process with a stack overflow that cannot be caught. An empty entry among the children fails only with a bare null reference. Wrong additions should be refused at once, and a looping or broken tree should fail with a clear, catchable error that names the items involved.

FileItem is a plain recursive tree. AddChildren appends to Children and checks nothing. Copy and ExpandAll each call themselves on every entry of Children, and GetChildrenByPath calls itself on each entry until one returns a match. Nothing stops the tree from becoming a graph with a loop. AddChildren accepts the item itself or any of its ancestors. Children is a public, settable ObservableCollection, so anyone can also call item.Children.Add(item) or assign some odd collection. Once a loop exists, all three walks recurse without end. In .NET a StackOverflowException cannot be caught, so the download window dies and leaves no message. A null entry in Children has a milder failure: child.GetChildrenByPath or child.Copy throws a NullReferenceException that says nothing about which folder is broken.

A concrete case: a root with Path "\" holds proj with Path "\\SRV\Proj" and ServerName "SRV". Today proj.AddChildren(root) succeeds silently, and the next root.ExpandAll() or root.Copy() overflows the stack. With the change, AddChildren throws an ArgumentException that reads: Cannot add "\" to "\\SRV\Proj": the added item already contains "\\SRV\Proj", so the tree would loop. Now suppose someone bypasses AddChildren with proj.Children.Add(proj). Then root.Copy() throws an InvalidOperationException that reads: The tree of "SRV" loops back to "\\SRV\Proj": the item is among its own descendants. Both are ordinary exceptions that the window can catch and show.

I want the error as early as possible, so AddChildren is the first place to change. An edge this → child closes a loop exactly when this already lies somewhere in child's subtree, and that includes the case where child is this. One search of the child's subtree for this exact instance covers every case, so no parent pointers are needed. I compare by reference, not by Path. Two distinct items may share a path, for instance the same folder on two servers or a copied subtree, and that must stay legal. A null child is refused with an ArgumentNullException that names the folder it was meant for.

AddChildren cannot be the only guard, because Children stays public and mutable. Callers use it directly for enumeration, and the tests use it for assertions, so its type and accessibility stay as they are. The walks themselves therefore need to detect a loop. I considered two options. A depth limit is arbitrary and still reports nothing useful. A set of all visited items would wrongly reject a legitimate shape: the same instance referenced from two folders is a DAG, not a loop, and Copy simply duplicates it today. So each walk carries a HashSet of the items on the current path from its starting point. An item is added on entry and removed when its subtree is done. Meeting an item already on that path is a real loop, and only then is the InvalidOperationException thrown. FileItem does not override Equals or GetHashCode, so the HashSet compares by reference, which is what I want.

To avoid writing the same walk twice, the subtree search becomes one private predicate-based Find. GetChildrenByPath runs it with "Path equals path", and AddChildren runs it with "is this very instance". Copy and ExpandAll each get a private overload that takes the ancestor set, and the public parameterless versions keep their signatures. A small Enter helper does the add-or-throw, and a CheckChild helper turns a null entry into an InvalidOperationException that names the parent whose children are broken.

Behaviour on a healthy tree must not move. In Find, the match test comes before Enter, just as Path == path came first before. A search whose target lies before any loop therefore still returns it, and GetChildrenByPath(@"\") on the root still returns the root itself. When a match is found, every level returns at once, so items left in the set do no harm: the set is thrown away. In Copy, the Select is consumed by the ObservableCollection constructor before the item leaves the set, so the laziness of LINQ does not break the bookkeeping. MemberwiseClone copies the new backing field, and Children is then reassigned, as it is now.

I also make Children reject null. Today, assigning null only shows up later as a NullReferenceException in whichever walk runs next. The setter now throws an ArgumentNullException that names the item's Path and suggests an empty collection. The property keeps its name, type and default empty collection. Only the auto-property becomes a backing field, declared with the other fields, so object initializers and Copy's assignment still compile unchanged.

Some edge cases remain. ExpandAll on a looping tree sets IsExpanded on the items it passes before it throws, so a partial expansion is visible. That is acceptable compared with a crashed process. If the added child's own subtree already loops or has a null entry, AddChildren reports that problem instead of the addition, and that is the more useful message anyway. GetChildrenByPath on a looping tree whose target is absent used to overflow and now throws, which is the intended difference. A path that is simply missing from a healthy tree still returns null.

This needs one new import, System.Collections.Generic, for HashSet. Func already comes from System. The doc comments on GetChildrenByPath and Copy gain a sentence about the new exception, so they stay true.

Tests should pin down several things. Adding an item to itself or to one of its descendants throws ArgumentException and leaves Children unchanged. Adding null throws ArgumentNullException. A loop built through Children.Add makes GetChildrenByPath for a missing path, Copy and ExpandAll throw InvalidOperationException rather than hang. One instance shared under two folders still copies and expands fine. A null entry in Children produces the InvalidOperationException naming the parent path. Assigning null to Children throws. The existing cases, such as the same-root lookup, the copy leaving the original whole and the load button defaults, must keep passing unchanged.

@@ -1,6 +1,7 @@
 using RevitServerAPILib;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -16,6 +17,7 @@
         private bool isExpanded;
         private bool isNotLoaded = true;
         private bool loadButtonVisible = true;
+        private ObservableCollection<FileItem> children = new ObservableCollection<FileItem>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -28,7 +30,16 @@
         public RevitServer Server { get; set; }
         public string LoadButtonText { get; set; } = "ЗАГРУЗИТЬ";
         public DateTime LastModified { get; set; }
-        public ObservableCollection<FileItem> Children { get; set; } = new ObservableCollection<FileItem>();
+        public ObservableCollection<FileItem> Children {
+            get { return children; }
+            set {
+                if(value == null) {
+                    throw new ArgumentNullException(nameof(value),
+                        $"The children of \"{Path}\" cannot be null; use an empty collection instead.");
+                }
+                children = value;
+            }
+        }
 
         public bool? IsSelected {
             get { return isSelected; }
@@ -57,37 +68,78 @@
         }
 
         public void AddChildren(FileItem child) {
+            if(child == null) {
+                throw new ArgumentNullException(nameof(child), $"Cannot add an empty item to \"{Path}\".");
+            }
+            if(child.Find(item => ReferenceEquals(item, this), new HashSet<FileItem>()) != null) {
+                throw new ArgumentException(
+                    $"Cannot add \"{child.Path}\" to \"{Path}\": the added item already contains \"{Path}\", so the tree would loop.",
+                    nameof(child));
+            }
             Children.Add(child);
         }
 
         /// <summary>
         /// The item of this subtree, itself included, whose Path equals path; null when there is
-        /// none.
+        /// none. Throws InvalidOperationException when the subtree loops or holds an empty entry.
         /// </summary>
         public FileItem GetChildrenByPath(string path) {
-            if(Path == path) return this;
+            return Find(item => item.Path == path, new HashSet<FileItem>());
+        }
+
+        private FileItem Find(Func<FileItem, bool> match, HashSet<FileItem> ancestors) {
+            if(match(this)) return this;
+            Enter(ancestors);
             foreach(FileItem child in Children) {
-                FileItem found = child.GetChildrenByPath(path);
+                FileItem found = CheckChild(child).Find(match, ancestors);
                 if(found != null) return found;
             }
+            ancestors.Remove(this);
             return null;
         }
 
         /// <summary>
         /// A deep copy of the subtree, so that the filter can prune it and leave this one whole.
+        /// Throws InvalidOperationException when the subtree loops or holds an empty entry.
         /// </summary>
         public FileItem Copy() {
+            return Copy(new HashSet<FileItem>());
+        }
+
+        private FileItem Copy(HashSet<FileItem> ancestors) {
+            Enter(ancestors);
             FileItem copy = (FileItem)MemberwiseClone();
             copy.PropertyChanged = null;
-            copy.Children = new ObservableCollection<FileItem>(Children.Select(c => c.Copy()));
+            copy.Children = new ObservableCollection<FileItem>(Children.Select(c => CheckChild(c).Copy(ancestors)));
+            ancestors.Remove(this);
             return copy;
         }
 
         public void ExpandAll() {
+            ExpandAll(new HashSet<FileItem>());
+        }
+
+        private void ExpandAll(HashSet<FileItem> ancestors) {
+            Enter(ancestors);
             IsExpanded = true;
             foreach(FileItem child in Children) {
-                child.ExpandAll();
+                CheckChild(child).ExpandAll(ancestors);
             }
+            ancestors.Remove(this);
+        }
+
+        private void Enter(HashSet<FileItem> ancestors) {
+            if(!ancestors.Add(this)) {
+                throw new InvalidOperationException(
+                    $"The tree of \"{ServerName}\" loops back to \"{Path}\": the item is among its own descendants.");
+            }
+        }
+
+        private FileItem CheckChild(FileItem child) {
+            if(child == null) {
+                throw new InvalidOperationException($"\"{Path}\" has an empty entry among its children.");
+            }
+            return child;
         }
 
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
